Saving a message file record that is already in the database does not work: the save only ever adds a new row, so a record whose key exists is refused and its changed values are lost. Saving such a record should store its current values in the existing row and report success. Saving a record that has no row yet must keep working as it does now.

The save path makes a single database call, InsertAsync, whatever state the record is in. The comment above that call spells out the consequence: an existing key makes the insert fail, and the method returns false. Yet the documentation promises to save the specified record, with false reserved for an error. Storing a record a second time after changing one of its values is an ordinary save, not an error. The message view model awaits SaveAsync without looking at its result, so a refused save there would pass unnoticed by that code.

The cause is that nothing distinguishes a record that already has a row from one that does not. MessageFileId carries most of that information. Zero is probably what a fresh record holds before it is stored, so I treat zero as new and go straight to the insert. For any other value I try UpdateAsync first. It matches on the primary key and returns the number of rows it changed, so a result above zero means the existing row has taken the new values and the save is finished.

InsertOrReplaceAsync looks like a shorter route, but it writes the key as given. Two fresh records that both hold zero would then compete for the same row, and the second would overwrite the first. Deciding on the ID alone, with an update for every nonzero value, is also too crude: a record that arrives with a preset ID and no row would match nothing and be dropped. Falling back to the insert when no row is updated keeps that case working as it does today.

Take a record with MessageFileId 7 whose row exists. At present the insert collides with key 7 and the save gives false, leaving the old values in place. With the new logic the update changes one row and the save gives true. If no row 7 exists, the update changes zero rows and the record goes on to the same insert as before. A record with ID 0 never reaches the update, so a newly created file is still stored through one insert. The update is awaited inside the existing try block, so an exception from it is handled in the same place as one from the insert.

The update and the insert are separate calls, so two simultaneous saves of the same unseen ID could both find no row and both try to insert. The loser then hits the key collision exactly as it would now, which I accept. The mapping of MessageFileId as the primary key still has to be checked on the model, because UpdateAsync depends on it. Tests should save a record, change a value, save it again and expect true, one row and the new value. They should also cover a zero ID, and a nonzero ID without a row, each producing one stored record.

@@ -67,7 +67,25 @@
         } // End of ListMessageFileAsync
 
         /// <summary>
-        /// Saves the specified record to the database.
+        /// Updates the stored row that has the same MessageFileId as the specified record.
+        /// </summary>
+        /// <param name="record">The record whose values are written to the row.</param>
+        /// <returns>True if a row was updated; false if there was no row to update.</returns>
+        private async Task<bool> UpdateExistingAsync(MessageFile record)
+        {
+            // An ID of zero marks a record that has not been stored, so there is no row to update.
+            if (record.MessageFileId == 0)
+            {
+                return false;
+            }
+            // UpdateAsync matches on the primary key and returns the number of rows it changed.
+            int updatedRows = await Database.GetConnection().UpdateAsync(record);
+            return updatedRows > 0;
+        } // End of UpdateExistingAsync
+
+        /// <summary>
+        /// Saves the specified record to the database. If a row with the same MessageFileId
+        /// exists, it takes the record's values; otherwise the record is added as a new row.
         /// </summary>
         /// <param name="record">The record to save.</param>
         /// <returns>True if successful; false if an error occurred.</returns>
@@ -78,7 +96,12 @@
             LogService.Debug("Saving MessageFile record with ID " + record.MessageFileId.ToString());
             try
             {
-                // Insert always adds a new row. If the key already exists, the insert fails and
+                // A record that was stored before already has a row, which takes the new values.
+                if (await UpdateExistingAsync(record))
+                {
+                    return true;
+                }
+                // No row was updated, so the record is added as a new one. If the insert fails,
                 // the method returns false.
                 await Database.GetConnection().InsertAsync(record);
                 return true;
